Loading the fleet state breaks when the saved ship arrays are shorter than the current fleet size. This happens with a save written before ships were added, or with an empty or missing stored array. Unlock and share lookups for ships past the stored length throw instead of answering "locked" or "not shared". An empty array even makes startup fail partway through loading. Saved arrays of any length should load. Every stored value should be kept, and ships the save does not know about should count as locked and not shared. Nothing should be written to storage unless the game saves on its own.

At startup the first instance runs RecoveryUnlockedShips and RecoverySharedShips. They fill unlockedFleet and sharedFleet from PlayerPrefsX.GetIntArray with FLEET_SIZE as the default size. That default probably only applies when the key is absent; when the key exists, the helper most likely returns whatever array was saved. That array was written by SaveUnlockedFleet or SaveSharedFleet as it stood at the time. Every later lookup trusts FLEET_SIZE instead. IsShipUnlocked, CheckIfWeSharePreviously, UnlockFleetShip and MarkShipAsShared all check shipIndex against FLEET_SIZE and then index the array straight away. Any stored array shorter than FLEET_SIZE is therefore a crash waiting to happen.

Take a save made when the fleet had 10 ships, so Fleet holds 10 entries. FLEET_SIZE is now 15. IsShipUnlocked(12) passes the range check, reads unlockedFleet[12] and throws. The hangar probably asks this for every ship when it builds its padlock row, so the whole screen is affected. UnlockFleetShip(12) throws before it can save, which means the player can never unlock that ship. The worse case is an empty stored array. Then unlockedFleet[0] = 1 throws inside Awake, and RecoverySharedShips, RecoveryLastAircraftSelected and DontDestroyOnLoad never run.

I want to make the loaded arrays safe once, where they enter memory, rather than scatter length checks through four accessors. I'll add a small private method that takes the stored array and returns one with at least FLEET_SIZE entries. It copies every stored value and leaves the new slots at 0, which already means locked and not shared. A null from the helper gives a fresh zeroed array. An array that is already long enough is returned unchanged. Both recovery methods wrap their GetIntArray call with it, so all later indexing below FLEET_SIZE is sound.

I also thought about changing each accessor to compare against the array's own length. That would answer lookups without throwing, but UnlockFleetShip and MarkShipAsShared would then quietly refuse to unlock or share the newer ships. Padding gives the right outcome: the player can still unlock ship 12 on an old save, and the saved array simply grows to the full size at that point. Longer stored arrays are left untouched. Truncating them would discard saved data, and the range checks against FLEET_SIZE already ignore the extra entries.

The padding lives only in memory, exactly like the forced unlockedFleet[0] = 1, and it reaches storage on the next save. The stored format stays an int array under the same keys, so nothing that reads those keys changes. I'll extend the existing comment in RecoveryUnlockedShips to say that padding also stays in memory, and add a line to the header comment so its description of the ship arrays stays accurate.

Some edge cases need care. FLEET_SIZE is a public static int and could in principle be set to 0, so the new array has at least one slot and the forced entry 0 always has somewhere to go. For the same reason the "Milla" check now also requires the array to have more than 5 entries. With the default of 15 that condition always holds, and the behaviour is exactly as before. An array of exactly FLEET_SIZE entries, which is what a current save or a fresh install produces, comes back as the same instance with the same values. So IsShipUnlocked(0), CheckIfWeSharePreviously(5) after MarkShipAsShared(5), and the no-op MarkShipAsShared(15) all answer as they do today.

A second example covers the empty case. Today, an empty SharedFleet makes sharedFleet[0] = 1 throw and startup stops there. After the change sharedFleet has 15 entries, entry 0 is 1 and the rest are 0. CheckIfWeSharePreviously(3) returns false, and MarkShipAsShared(3) stores a 15-entry array.

Tests should seed Fleet with a 10-entry array before the component wakes. They should check that IsShipUnlocked(12) is false, that earlier stored unlocks are still reported, and that UnlockFleetShip(12) followed by a reload reports it unlocked. One case should seed an empty SharedFleet and confirm that loading finishes, for example that GetSelectedAircraft still returns the stored LastChoice. Another should confirm that a full-length array loads with its values unchanged.

@@ -3,7 +3,8 @@
  * mirrored in PlayerPrefs. The first instance's Awake loads every stored value into fields;
  * getters return those cached fields, and setters change the field and save at once. Start detects
  * the device brand and starts the push plugin. Ship unlock and share states are int arrays indexed
- * by ship, with 1 meaning yes and ship 0 always counted as yes.
+ * by ship, with 1 meaning yes and ship 0 always counted as yes. Stored arrays shorter than
+ * FLEET_SIZE (older saves, empty or missing data) are padded with 0 when loaded.
  */
 using UnityEngine;
 using System;
@@ -154,6 +155,22 @@
 		return null;
 	}
 
+	// Stored fleet arrays may come from a save made when the fleet was smaller, or may be empty
+	// or missing. Returns an array with at least FLEET_SIZE entries (and never fewer than one),
+	// keeping every stored value and filling the new slots with 0, meaning locked / not shared.
+	// Arrays that are already long enough are returned as they are.
+	int[] NormalizeFleetArray( int[] stored )
+	{
+		int wantedSize = Mathf.Max( FLEET_SIZE, 1 );
+		if( stored != null && stored.Length >= wantedSize )
+			return stored;
+
+		int[] fleet = new int[wantedSize];
+		if( stored != null )
+			Array.Copy( stored, fleet, stored.Length );
+		return fleet;
+	}
+
 	void RecoveryTotalKills ()
 	{
 		if( PlayerPrefs.HasKey("TotalKills") ) 
@@ -396,12 +413,13 @@
 	public void RecoveryUnlockedShips ()
 	{
 		// Entry 0 is forced to 1 only in memory; it reaches storage on the next SaveUnlockedFleet.
-		unlockedFleet = PlayerPrefsX.GetIntArray ("Fleet", 0, FLEET_SIZE);
+		// Padding of a short stored array also stays in memory until that save.
+		unlockedFleet = NormalizeFleetArray( PlayerPrefsX.GetIntArray ("Fleet", 0, FLEET_SIZE) );
 
 		unlockedFleet[0] = 1;
 
 		// When entry 5 is unlocked, the key "Milla" is also set to 1 and saved.
-		if( unlockedFleet[5] == 1 )
+		if( unlockedFleet.Length > 5 && unlockedFleet[5] == 1 )
 		{
 			PlayerPrefs.SetInt ("Milla", 1);
 			PlayerPrefs.Save ();
@@ -430,7 +448,9 @@
 
 	public void RecoverySharedShips ()
 	{
-		sharedFleet = PlayerPrefsX.GetIntArray ("SharedFleet", 0, FLEET_SIZE);
+		// Short or empty stored arrays are padded in memory; they reach storage on the next
+		// SaveSharedFleet.
+		sharedFleet = NormalizeFleetArray( PlayerPrefsX.GetIntArray ("SharedFleet", 0, FLEET_SIZE) );
 
 		sharedFleet[0] = 1;
 	}
